The water surface in the swamp looks detached from the rest of the scene. It is painted in a plain grey-blue noise that takes no account of fog, sky colour or moon direction, so distant water stays as bright and busy as the water at the viewer's feet while everything around it fades away. Please make the water a murky green that picks up some sky colour at shallow viewing angles, let its ripples calm with distance, and have it fade into the same fog as the other swamp items. Items themselves must look exactly as before.

The water fragment stage ends by writing `vec4(v-0.00,v,v*1.2,1)`, where `v` is the animated noise value. That is the whole colour model: grey with a little extra blue. Nothing about the viewer or the atmosphere reaches the output. The header says the item stage applies the fog function, so an item and the water next to it follow different rules, and the difference grows with distance, where fog should dominate.

There is also a half-finished idea in `main`. It computes `d`, which runs from 1 at the eye to 0 at 30 units and beyond, and then never uses it. A falloff over distance was evidently wanted. I keep that line as it stands and use `d` to control how much ripple detail survives, because fine noise squeezed into few pixels far away tends to shimmer.

For the fog I call `applyFogScattering` from the water stage rather than writing a short exponential blend of its own. A private formula would be smaller, but it would have to be tuned by hand to match the banks and would drift whenever the shared one is adjusted. The function has to be emitted after the uniforms it reads and before `main`, so I append it right after the output declaration, ahead of the noise helpers. Like the items, the water passes `pos.z` as the distance, so both are measured on one scale.

Height needs care. The fog function picks its density with `h<0?1.2:0.9`, so a point slightly below zero is treated differently from one at zero. The vertex stage sinks distant vertices, so far water probably ends up below zero even though it is still the surface seen from above. Passing the raw height would then thicken the fog abruptly where the plane crosses zero. With `fogColor.w` at 0.05, the density is 0.045 at height 0 but 0.06 at height -0.1. I therefore pass `max(p.y,0.0)`, and I record the convention in the function's summary so the clamp does not look arbitrary.

The base colour moves into a small GLSL function that blends a dark trough tone and a paler crest tone. Before that blend, the noise value is pulled towards 0.4375, the midpoint of the layered noise, as `d` falls. Sky colour is then mixed in by up to half as the view ray flattens. I use the absolute vertical component of the ray, so the sheen behaves the same from either side of the surface, and I cap it at 1 so rounding cannot hand `pow` a negative base.

Take `v` = 0.6 right beside the eye, looking straight down. The present output is (0.6, 0.6, 0.72). The new base colour is about (0.27, 0.35, 0.28), with no sheen, and fog then acts on it. Now take two pixels 30 units away with `v` at 0.3 and 0.6. Today they come out as (0.3, 0.3, 0.36) and (0.6, 0.6, 0.72), as contrasting as they would be up close. Under the new lines both start from about (0.17, 0.22, 0.18), and only the sheen and fog shape them from there.

One dependency has to be checked in the running program. The water program now really reads the fog, sky and sun uniforms, so whatever draws `gfxWater` must set them, with a sun direction that is not zero, since it gets normalised. The drawing code probably sets the same uniforms for both programs, but I want to confirm it. The signature of `getWaterShader` does not change, so the assignment in the atmosphere code still works, and the item program gets no new GLSL.

A useful check is that the water program compiles and links with the fog function included, since a misplaced declaration only fails at that point. Beyond that, rendering a water plane with fixed uniforms should show that ripple contrast is gone at 30 units, that a steep view shows no sky tint while a flat one does, and that water at height -0.1 matches water at 0 when distance and view ray are equal.

@@ -4,7 +4,8 @@
  * distant vertices, sways high ones with wind, and passes on clip-space and world positions. The
  * item fragment stage samples the diffuse texture, discards mostly transparent texels and applies
  * the fog function. The water stage ignores textures and colours each pixel from animated layered
- * noise.
+ * noise in murky greens, flattens the ripples with distance, adds a sky sheen at shallow viewing
+ * angles and applies the same fog function.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Appends the GLSL fog function. It must be called after the fogColor, gndFogColor and
 		/// skyColor declarations it reads, and before main.
+		/// The height h is measured from the water level: values below 0 are fogged as if under
+		/// water, so a stage that draws the water surface itself should pass 0 or more.
 		/// </summary>
 		static void use_applyFogScattering(HWShader shader) {
 			shader.FS("vec3 applyFogScattering(in vec3 rgb, in float distance, in vec3 rayDir, in vec3 sunDir, in float h){   ");
@@ -198,6 +201,9 @@
 				shader.FS("uniform vec4 time;    ");
 				shader.FS("uniform sampler2D diffuse;");
 				shader.FS("out vec4 FragColor; ");
+				// The same fog as the item stage, so that water and banks fade out together. It reads
+				// the fog and sky uniforms declared above.
+				use_applyFogScattering(shader);
 				// Hashes a point to a value in [0,1) from the fractional part of a scaled sine.
 				shader.FS("float rand(vec2 n) {");
 				shader.FS("    return fract(sin(dot(n, vec2(12.9898, 4.1414))) * 43758.5453);");
@@ -265,14 +271,30 @@
 				shader.FS("        noise(st.xy));");
 				shader.FS("    return p+ht * w;");
 				shader.FS("}");
+				// Blends a dark trough tone and a paler crest tone by the noise value v. As detail
+				// falls from 1 to 0, v is pulled to 0.4375, the midpoint of perlin's range, so the
+				// ripples calm down instead of shimmering.
+				shader.FS("vec3 waterColor(float v, float detail, vec3 rayDir){");
+				shader.FS("    vec3 trough = vec3(0.05,0.09,0.07);");
+				shader.FS("    vec3 crest = vec3(0.30,0.38,0.30);");
+				shader.FS("    float level = mix(0.4375, v, detail);");
+				shader.FS("    vec3 col = mix(trough, crest, smoothstep(0.2, 0.7, level));");
+				// The flatter the view ray, the more sky colour shows, up to one half.
+				shader.FS("    float graze = 1.0-min(abs(rayDir.y),1.0);");
+				shader.FS("    return mix(col, skyColor.xyz, pow(graze,4.0)*0.5);");
+				shader.FS("}");
 				shader.FS("void main(){    ");
 				shader.FS("         vec3 p=wpos.xyz;");
 				// Adding time.x*2 shifts both noise coordinates together, so the pattern drifts
-				// diagonally. The output is grey-blue, with blue at 1.2 times the value.
+				// diagonally.
 				shader.FS("         float v=perlin(time.x*2+turbulence(p.xz,1.7,5));");
 				shader.FS("         float d=1-clamp(length(wpos-eye.xyz),0,30)/30;");
+				shader.FS("         vec3 camDir = normalize(p-eye.xyz);");
+				shader.FS("         vec3 col = waterColor(v,d,camDir);");
+				// Sunken distant water is still the surface, so its fog height never drops below 0.
+				shader.FS("         col = applyFogScattering(col,pos.z,camDir,normalize(sunDir.xyz),max(p.y,0.0));");
 				shader.FS("");
-				shader.FS("         FragColor = vec4(v-0.00,v,v*1.2,1);");
+				shader.FS("         FragColor = vec4(col,1);");
 				shader.FS("}   ");
 				waterShader=shader;
 			}
